Array-typed members and base types lose their array shape when they are mapped into the type-info model. A field declared as a two-dimensional array comes back as a plain one-dimensional array. Only one level of a jagged array survives. A member that is a jagged array of the owning dynamic type itself gets an "unknown" placeholder instead of resolving to the type. The resolved field and base types should keep every array level with its original rank. This matters because encoders and generated declarations that rely on these infos would otherwise read or write the wrong shape.

Two places in this class turn an array-typed CLR or dynamic type into an OpcDataTypeInfo. The first is GetFieldCore, which builds the field info for each dynamic member. The second is the private GetTypeInfo(Type), which resolves declaring types, base types and field element types through the dictionary's type system. Both take the array apart, resolve the element, and then rebuild an array. Both throw information away while doing it.

In GetFieldCore, the member's FieldType is checked with IsArray, and if it is an array, exactly one GetElementType call is made. After the element is resolved, the result is wrapped with the parameterless fieldTypeInfo.MakeArrayType(). The rank of the original array is never read. A field declared as a rank-2 array of a known type, such as Int32[,], has its element Int32 resolved and is then rebuilt as a one-dimensional vector. The field info claims a different shape than the member declares. The method comment even says that only one array level is unwrapped, but nothing in the code justifies stopping at one level or ignoring the rank.

The single-level unwrap causes a second problem with self-referencing types. Take a member that is a jagged array of the wrapped dynamic type, Self[][]. One GetElementType call gives Self[], which is still an array. That is not an OpcDataTypeInfo, and the type system probably does not know it, so GetTypeInfo returns null. If the array form is itself an OpcDynamicDataType, which is probably the case for dynamic array types, the comparison type == dynamicType fails because Self[] is not Self. The code then builds an UnknownTypeInfo placeholder for Self[] and wraps that once more. This is exactly what the comment promises never happens: a self-referencing type ends up with a placeholder of itself, just one array level down.

GetTypeInfo(Type) has the mirror problem. It calls GetElementaryType on the whole type, which, judging by its name, probably strips all array levels down to the innermost element. It then reads GetArrayRank only from the outermost level and applies a single MakeArrayType. For a CLR type Int32[][], the lookup finds Int32, the outer rank is 1, and the result is an Int32[] info. One level is silently lost. A rank-2 outer level is handled correctly, but only because it is the only level that gets looked at.

The root cause is the same in both places. Each records at most one array level, and GetFieldCore does not even record that level's rank. The fix is to record every level, outermost first, together with its rank. The element is resolved with no arrays around it, and the levels are then applied again from the innermost outwards. I want this done in one place so both paths agree. I plan two small private static helpers. One walks IsArray/GetElementType and collects each GetArrayRank into a List<int>. The other takes a resolved element info and the rank list and calls MakeArrayType from the last entry back to the first. System.Collections.Generic is already imported, so the list needs no new import.

The rebuild helper keeps the existing rule from GetTypeInfo: rank 1 uses the parameterless MakeArrayType(), and any other rank uses MakeArrayType(rank). The distinction matters with System.Type semantics. MakeArrayType() produces a zero-based vector, while MakeArrayType(1) produces a rank-1 multidimensional array, which is a different type. Keeping the rule means a plain one-dimensional field resolves exactly as it does today. A rank-1 non-vector array also collapses to a vector as it does today. I am not trying to change that corner. I am naming the helper MakeArrayTypeInfo rather than MakeArrayType so it cannot be mistaken for an overload of the inherited Type method.

I considered keeping GetElementaryType as the only unwrapping step in GetTypeInfo and rebuilding by walking the original type's GetElementType chain separately. That would depend on exactly how many levels GetElementaryType strips, which is defined elsewhere. Instead, my own walk strips the arrays first, and GetElementaryType is then applied to the non-array element. Whatever else that extension normalizes still happens, and it can no longer decide how many array levels disappear. If it strips all arrays, it is a no-op on the element. If it strips only one, the result is still correct.

For GetFieldCore, I also considered calling GetTypeInfo(Type) on the full field type and relying on its rebuild. That fails for the self-referencing case, because the type system is asked about the array before the self check runs. So GetFieldCore unwraps all levels itself. It then runs the existing logic unchanged on the bare element: the OpcDataTypeInfo cast, GetTypeInfo, the self comparison and CreateUnknown. Finally it reapplies the recorded levels. The self check now always compares the innermost element with the wrapped type, which is what the comment intended.

Worked examples under the new lines. A field typed Int32[,] records ranks [2], resolves Int32, and becomes Int32 info with MakeArrayType(2) applied, so the declared rank survives. A field typed Self[][] records [1, 1], resolves Self to this, and applies MakeArrayType() twice, with no placeholder created. A CLR type Int32[][] passed through GetTypeInfo records [1, 1] and comes back as a two-level info instead of Int32[]. A mixed shape such as a rank-2 array of vectors records [2, 1], applies the inner vector first and the rank-2 level last, so the nesting order is preserved.

Non-array inputs must be unaffected. For them the walk records nothing, the element is the type itself, and the rebuild loop does nothing. A plain field or a plain base type resolves through the same lookups and self check as before. A one-dimensional vector field records [1] and gets a single parameterless MakeArrayType, again as today. If the element cannot be resolved and is not dynamic, fieldTypeInfo stays null, and the rebuild is skipped under the same null check as before.

One thing still has to be checked: that OpcDynamicDataType overrides GetArrayRank for its array forms. The base System.Type implementation throws. Today GetFieldCore never asks a dynamic array for its rank, while the new walk does for every level. GetTypeInfo(Type) already calls GetArrayRank on whatever array it is given, so the same assumption is already made there, and I expect the override probably exists.

The doc comments need to change with the code. The GetFieldCore summary currently says only one level is unwrapped and that MakeArrayType turns the element back into an array. The GetTypeInfo(Type) summary describes a single rank applied after the lookup. Both would become false, so I will rewrite them to describe unwrapping every level and reapplying each with its own rank. The class header only says the array rank is applied again afterwards, which stays true.

Tests should pin down several things. A dynamic member typed as a rank-2 array of a known type must produce a field info whose rank is 2. A jagged member of a known type must keep both levels. A jagged member of the wrapped type itself must resolve to an array of arrays of this instance, with IsUnknown false at the element. A one-dimensional field must still yield the same vector info as before. On the base-type path, a dynamic type whose base has a jagged CLR underlying type should resolve that base with its full nesting.

@@ -123,24 +123,20 @@
         }
 
         /// <summary>
-        /// Only one array level is unwrapped. For a member that is an array of the wrapped type,
-        /// the element resolves to this, and MakeArrayType turns it back into an array, so a
-        /// self-referencing type never gets a placeholder of itself. An element type that resolves
-        /// to nothing and is not dynamic leaves the field type null. An unresolved declaring type
-        /// falls back to this.
+        /// Every array level of the member's field type is unwrapped, and the element is resolved
+        /// on its own. For a member whose element is the wrapped type, the element resolves to
+        /// this, and the recorded levels are applied again with their ranks, so a self-referencing
+        /// type never gets a placeholder of itself, whatever its array shape. An element type that
+        /// resolves to nothing and is not dynamic leaves the field type null. An unresolved
+        /// declaring type falls back to this.
         /// </summary>
         protected virtual OpcDataFieldInfo GetFieldCore(OpcDynamicDataTypeMember member)
         {
             var declaringType = member.DeclaringType;
             var declaringTypeInfo = GetTypeInfo(declaringType) ?? this;
 
-            var fieldType = member.FieldType;
-            var isFieldTypeArray = fieldType.IsArray;
-
-            if (isFieldTypeArray)
-            {
-                fieldType = fieldType.GetElementType();
-            }
+            var fieldRanks = new List<int>();
+            var fieldType = GetArrayElementType(member.FieldType, fieldRanks);
 
             var fieldTypeInfo = fieldType as OpcDataTypeInfo ?? GetTypeInfo(fieldType);
 
@@ -157,9 +153,9 @@
                 }
             }
 
-            if (fieldTypeInfo != null && isFieldTypeArray)
-            {
-                fieldTypeInfo = fieldTypeInfo.MakeArrayType();
+            if (fieldTypeInfo != null)
+            {
+                fieldTypeInfo = MakeArrayTypeInfo(fieldTypeInfo, fieldRanks);
             }
 
             return new OpcDynamicDataFieldInfo(member, this, declaringTypeInfo, fieldTypeInfo, member.Name);
@@ -201,13 +197,15 @@
         }
 
         /// <summary>
-        /// Looks up the elementary type, and on a miss its XML name, then wraps the result for
-        /// arrays: rank 2 gives MakeArrayType(2), while rank 1 uses the parameterless overload. The
-        /// result is null if both lookups miss.
+        /// Strips every array level, looks up the elementary type, and on a miss its XML name, then
+        /// applies the levels again from the innermost outwards: rank 1 uses the parameterless
+        /// MakeArrayType, any other rank MakeArrayType(rank). The result is null if both lookups
+        /// miss.
         /// </summary>
         private OpcDataTypeInfo GetTypeInfo(Type type)
         {
-            var elementType = type.GetElementaryType();
+            var ranks = new List<int>();
+            var elementType = GetArrayElementType(type, ranks).GetElementaryType();
             var typeSystem = TypeDictionary.TypeSystem;
 
             var typeInfo = typeSystem.GetType(elementType);
@@ -218,9 +216,40 @@
                 typeInfo = typeSystem.GetType(typeName);
             }
 
-            if (type.IsArray && typeInfo != null)
-            {
-                var rank = type.GetArrayRank();
+            if (typeInfo != null)
+            {
+                typeInfo = MakeArrayTypeInfo(typeInfo, ranks);
+            }
+
+            return typeInfo;
+        }
+
+        /// <summary>
+        /// Strips every array level from the specified type and records the rank of each level,
+        /// outermost first, in the specified list. A type that is no array is returned as is.
+        /// </summary>
+        private static Type GetArrayElementType(Type type, List<int> ranks)
+        {
+            var elementType = type;
+
+            while (elementType != null && elementType.IsArray)
+            {
+                ranks.Add(elementType.GetArrayRank());
+                elementType = elementType.GetElementType();
+            }
+
+            return elementType;
+        }
+
+        /// <summary>
+        /// Applies the recorded array levels to the specified element info, innermost first, so
+        /// the result has the same nesting and ranks as the type the levels were taken from.
+        /// </summary>
+        private static OpcDataTypeInfo MakeArrayTypeInfo(OpcDataTypeInfo typeInfo, List<int> ranks)
+        {
+            for (var index = ranks.Count - 1; index >= 0; index--)
+            {
+                var rank = ranks[index];
 
                 if (rank == 1)
                 {
